While the channel list is being fetched, a window cannot tell "still loading" from "loaded nothing": both look like an empty list. Let windows see whether a channel query is in progress and be told when that changes, so they can show a waiting state.

QueryChannels sets the private field _isLoadChannels to true and hands the work to ThreadProxy.Execute; the callback stores null in Channels when there is an error or no usable result, then sets the field back to false. The class therefore already knows whether a query is pending, but that knowledge never leaves it. A window that finds Channels null cannot say whether to wait or to report that nothing came back.

I expose the existing flag as a public read-only property, IsLoadingChannels, whose private setter raises OnPropertyChanged when the value really changes. The two assignments go through that setter. A separate pair of started and finished events would also work, but a window opened halfway through a query would miss the first one, whereas a property can be read at any time and suits binding. I keep the backing field, so other code that tests it probably needs no change.

Take a query that fails. Under the present lines the field goes from false to true to false in silence, and Channels is null throughout if nothing was loaded before. Under the new lines IsLoadingChannels reads true with one notification at the start, and false with another once Channels has been set to null. If the query returns three channels, the list is already in place when the second notification arrives.

Order matters at the end. The flag must still be cleared after Channels is assigned, so a handler reading Channels during that notification starts no new query. A handler that reads a null Channels when loading ends can start another one, so I say so in the comments. If QueryChannels is called twice in a row, the first callback still clears the flag; I leave that as it is. A test should pin down one notification on each transition, none when the value is unchanged, and false after both a failed and a successful query.

@@ -300,12 +300,33 @@
         }
         #endregion
         /// <summary>
+        /// 获取 是否正在查询渠道信息
+        /// </summary>
+        /// <value>正在查询时为true，查询结束后为false</value>
+        public bool IsLoadingChannels
+        {
+            get
+            {
+                return this._isLoadChannels;
+            }
+            private set
+            {
+                // Raised only on a real change, so a repeated query start stays silent.
+                if (this._isLoadChannels != value)
+                {
+                    this._isLoadChannels = value;
+                    this.OnPropertyChanged("IsLoadingChannels");
+                }
+            }
+        }
+
+        /// <summary>
         /// 查询渠道与产品的关联信息
         /// </summary>
         public void QueryChannels()
         {
             // The flag is set before the query starts and is cleared only in the callback.
-            this._isLoadChannels = true;
+            this.IsLoadingChannels = true;
             // QueryShipType runs with the current User, which can be null when this runs from the
             // constructor before anyone logs in.
             ThreadProxy.Execute<UserInfo, ChannelBasic[]>(new VeltarixBLL().QueryShipType, this.User, this.QueryChannelsCallback);
@@ -336,8 +357,9 @@
                 this.Channels = null;
             }
             // The flag is cleared after Channels is set, so handlers that read Channels during the
-            // change notification do not start a new query.
-            this._isLoadChannels = false;
+            // Channels notification do not start a new query. A handler of IsLoadingChannels that
+            // reads a null Channels here does start one.
+            this.IsLoadingChannels = false;
         }
 
         /// <summary>
